The balance sheet detail gives an account group's breakdown at one end date only. Anyone who wants a prior-period column has to run it twice and match the rows by hand, and a row with a zero balance at one date is missing from that run.

Let the request carry an optional `CompareEndDate`. When it is given, each row should also report `CompareAmount` and the response `CompareTotalAmount`, with the stock and profit-and-loss adjustments worked out for that date. Rows with a balance only at the comparison date should appear after the others, with an `Amount` of 0. Requests without it must get the same output as today.

The request has a single `EndDate`, and `Main` puts it into the shared condition `_conEndDate` once, before any query runs. From there `Main` does everything in one straight line: it picks the sign, works out an adjustment for certain group ids, totals the sub-groups, lists the ledger accounts, builds a `ProfitAndLossDetailInfo` and serializes it. Nothing in that flow can hold a second date, and neither the row type nor the response type has anywhere to put a second amount.

A balance sheet is normally read next to an earlier one, so this is a real gap for the caller. Running the program twice gives the numbers, but the two outputs do not line up. The response leaves out sub-groups whose total is zero, so a group that was emptied between the two dates is missing from one result and present in the other. The caller then has to match rows by id and guess that a missing row means zero.

The adjustment is what makes the second date more than another sum. `AdjustStockItems` and `AdjustProfitAndLoss` both take the end date, and their result goes into `_adjustAmount`. A comparison column that reused the main date's adjustment would be wrong for exactly the stock and equity groups that need one. The adjustment therefore has to be recomputed for the comparison date, together with the shared condition.

One option is to give `GetGroupTotal` and `GetAccountsWithTotal` a second date and have them return pairs. I decide against it. It would touch both of those query helpers, every place that adds the adjustment and every zero check, and each would need two versions of the same arithmetic. The present flow already gives a correct answer for one date, so the safer route is to make that flow callable for a given date and run it again.

So I split `Main`. It keeps reading the request, obtaining the service, choosing the sign and writing the JSON. The part between moves under `GetDetail`, which takes the request, the date for this pass and the sign, and returns a `ProfitAndLossDetailInfo` or null. The sign stays in `Main` because it depends only on `GroupType` and is the same for both dates, and the existing comment on the row type, which says the sign is chosen there, stays true.

The static fields are the part to be careful with. `_adjustAmount` is read as "null means no adjustment", and a null after the adjustment call is how a failed stock query is recognised. On a second pass the field could still hold the first pass's value. Say the main date has a stock balance of 50, so the amount is -50, and the stock query for the comparison date then fails. The helper probably returns without touching the field, `HasValue` is still true, and the comparison column would quietly carry the wrong date's -50. `GetDetail` therefore clears the amount, the account id and the group ids before any query runs.

For the same reason the date condition and the adjustment date must come from the same parameter. Today both read `input.EndDate`. In the new code `_conEndDate.Values` and the arguments to both adjustment helpers all use `endDate`. If one of them still read the request, the profit-and-loss figure could mix income at one date with stock at another, and nothing would fail visibly.

Take an Asset request with two sub-groups. At the main date A has debit 100 and credit 0, and B nets to zero. At the comparison date A has debit 80 and credit 30, and B has debit 40 and credit 0. Under the present lines the response lists only A with 100 and a total of 100. A `CompareEndDate` in the JSON is simply an unknown member that the serializer ignores. Under the new lines A has `Amount` 100 and `CompareAmount` 50, B follows with `Amount` 0 and `CompareAmount` 40, and the totals are 100 and 90.

Joining the two results is the job of `AddComparison` and `MergeRows`. Every main row first gets a `CompareAmount` of 0, and then each comparison row either fills in its partner or becomes a new row at the end. Appending keeps the main rows in the order they have now. I considered slotting the extra rows into their original positions, but a pass returns only the rows it kept, so that would mean carrying the skipped ones along just for ordering.

Rows are matched by `GroupId` without regard to case. The file compares ids after `ToLowerInvariant`, which tells me the service may return them in another case. The adjustment account is the likely trouble spot. At one date its id probably comes from the service, and at the other, when it has no entries, from the file's own lowercase constant. An ordinal match would then split one account into two rows, each with a false zero.

Callers that do not send the new member must see no difference. Both new amounts are nullable and marked `EmitDefaultValue = false`, so they are omitted while null. A genuine zero is not null, so it is still written, which lets a reader tell "no comparison asked for" from "nothing there at that date". An empty `CompareEndDate` counts as absent. The string is otherwise passed on unparsed, as `EndDate` is, and I do not insist that it be the earlier date, since comparing forward is just as valid.

Failure keeps its present meaning. The early returns inside the moved code become `return null`, and `Main` stops on a null from either pass before it writes anything. I do not want to fall back to a result without the comparison when only the second pass fails, because the caller asked for it and would receive output that looks complete.

The cost is that a comparison roughly doubles the service calls, including the sub-group listing. I accept that, since only requests that ask for a comparison pay it, and each pass stays a self-contained calculation. The comments that say `Main` fills the date condition or exits on a failed stock query also need to follow the code into `GetDetail`.

Tests should pin a few things. A request without `CompareEndDate` gives JSON with neither new member. Equal dates give equal amounts on every row and in the totals. A row present at only one date appears once, with 0 on the other side, even if its id differs in case between passes. The `CompareAmount` values add up to `CompareTotalAmount`. For a stock group, the two columns carry their own dates' adjustments, and a failing stock query on the second pass leaves standard output empty.

@@ -1,11 +1,13 @@
 /*
  * Reads a JSON request from the first command-line argument, asks an action service for the
  * balances of one account group's direct sub-groups and ledger accounts up to an end date, and
- * writes the breakdown as JSON to standard output. Main deserializes DateRangeGroupInfo and stores
- * the service, session and end date in static fields. For some hard-coded group ids it first
- * computes an adjustment through AdjustStockItems or AdjustProfitAndLoss. It then totals each
- * sub-group with GetGroupTotal and lists ledger accounts with GetAccountsWithTotal, and both read
- * the shared adjustment fields and the shared end-date condition. Each query helper writes a
+ * writes the breakdown as JSON to standard output. An optional second end date adds comparison
+ * amounts to the same rows. Main deserializes DateRangeGroupInfo, stores the service and session
+ * in static fields and calls GetDetail once for each requested date. GetDetail sets the shared
+ * end-date condition and, for some hard-coded group ids, first computes an adjustment through
+ * AdjustStockItems or AdjustProfitAndLoss. It then totals each sub-group with GetGroupTotal and
+ * lists ledger accounts with GetAccountsWithTotal, and both read the shared adjustment fields and
+ * the shared end-date condition. AddComparison joins the two results. Each query helper writes a
  * service error to standard error and returns null, and Main then stops without writing output.
  */
 using System;
@@ -31,6 +33,12 @@
     {
         [DataMember]
         public string EndDate;
+        /// <summary>
+        /// Optional second end date. When it is missing or empty, no comparison is made and the
+        /// response has no comparison members.
+        /// </summary>
+        [DataMember]
+        public string CompareEndDate;
         [DataMember]
         public string GroupId;
         [DataMember]
@@ -54,12 +62,19 @@
         public string GroupName;
         [DataMember]
         public decimal Amount;
+        /// <summary>
+        /// Balance at the comparison date, signed like Amount. It is left out of the JSON when no
+        /// comparison was requested, and is 0 when the row has no balance at that date.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public decimal? CompareAmount;
     }
 
     /// <summary>
     /// Response written to standard output. TotalAmount is the signed sum of every sub-group total
     /// plus every listed account balance. Zero-total sub-groups are left out of SubGroups but still
-    /// count toward that sum, adding nothing.
+    /// count toward that sum, adding nothing. With a comparison date, a row that is zero at only one
+    /// of the two dates is listed, with 0 for the date at which it has no balance.
     /// </summary>
     [DataContract]
     public class ProfitAndLossDetailInfo
@@ -72,13 +87,20 @@
         public string GroupId;
         [DataMember]
         public decimal TotalAmount;
+        /// <summary>
+        /// TotalAmount as of the comparison date. It is left out of the JSON when no comparison was
+        /// requested.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public decimal? CompareTotalAmount;
     }
 
     class Program
     {
         /// <summary>
         /// Shared end-date condition used by GetGroupTotal and GetAccountsWithTotal. Its Values
-        /// stay unset until Main fills them, so those queries must run after that assignment.
+        /// are set by GetDetail at the start of each pass, so those queries must run after that
+        /// assignment and always see the date of the current pass.
         /// </summary>
         private static readonly Condition _conEndDate = new Condition { FieldName = "EntryDate", Operator = ConditionOperator.LessThanEqual };
 
@@ -102,7 +124,7 @@
         /// <summary>
         /// Adjustment state set together by AdjustStockItems or AdjustProfitAndLoss. A null amount
         /// means no adjustment applies, and whenever the amount is set the account id and group ids
-        /// are set with it.
+        /// are set with it. The state belongs to one date, so GetDetail clears it before each pass.
         /// </summary>
         private static decimal? _adjustAmount;
         private static string _adjustAccountId;
@@ -121,23 +143,57 @@
 
             _service = ActionServiceFactory.GetService(input.ServiceUrl);
             _sessionId = input.SessionId;
-            // Fills the shared date condition before any query that relies on it runs.
-            _conEndDate.Values = new object[] { input.EndDate };
 
             // Balances below are computed as credit minus debit, so Asset groups get -1. For
             // example, debit 100 and credit 0 gives -100, which is reported as 100. Every other
             // group type, including Equity, keeps +1.
             var sign = (decimal)("Asset".Equals(input.GroupType, StringComparison.OrdinalIgnoreCase) ? -1 : 1);
 
+            var ret = GetDetail(input, input.EndDate, sign);
+            if (ret == null) return;
+
+            // The comparison is a second full pass at its own date. If it fails, nothing is
+            // written, so output without comparison amounts never stands in for a requested one.
+            if (!String.IsNullOrEmpty(input.CompareEndDate))
+            {
+                var compare = GetDetail(input, input.CompareEndDate, sign);
+                if (compare == null) return;
+
+                AddComparison(ret, compare);
+            }
+
+            // Serializes to UTF-8 JSON and writes it with no trailing newline.
+            using (var stream = new MemoryStream())
+            {
+                var serializer = new DataContractJsonSerializer(typeof(ProfitAndLossDetailInfo));
+                serializer.WriteObject(stream, ret);
+                Console.Write(Encoding.UTF8.GetString(stream.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Builds the breakdown of the requested group as of one date, including the adjustment for
+        /// that date. Returns null when any query failed, after the error has been written.
+        /// </summary>
+        private static ProfitAndLossDetailInfo GetDetail(DateRangeGroupInfo input, string endDate, decimal sign)
+        {
+            // Fills the shared date condition before any query that relies on it runs, and drops
+            // the adjustment of an earlier pass. A leftover amount would hide a failed stock query
+            // and carry one date's adjustment into the other.
+            _conEndDate.Values = new object[] { endDate };
+            _adjustAmount = null;
+            _adjustAccountId = null;
+            _adjustGroupIds = null;
+
             if (sign < 0)
             {
                 // Only asset requests for one of the stock group ids get the stock adjustment. A
-                // null amount after the call means the stock query failed, so Main exits. A zero
+                // null amount after the call means the stock query failed, so the pass ends. A zero
                 // amount is cleared so that no adjustment row or addition happens later.
                 if (Array.IndexOf(_stockItemsGroupIds, input.GroupId.ToLowerInvariant()) > -1)
                 {
-                    AdjustStockItems(input.EndDate);
-                    if (!_adjustAmount.HasValue) return;
+                    AdjustStockItems(endDate);
+                    if (!_adjustAmount.HasValue) return null;
                     if (_adjustAmount.Value == 0) _adjustAmount = null;
                 }
             }
@@ -145,14 +201,14 @@
             {
                 // Equity requests for the profit-and-loss group get that adjustment, and its
                 // result is handled the same way as in the stock case.
-                AdjustProfitAndLoss(input.EndDate);
-                if (!_adjustAmount.HasValue) return;
+                AdjustProfitAndLoss(endDate);
+                if (!_adjustAmount.HasValue) return null;
                 if (_adjustAmount.Value == 0) _adjustAmount = null;
             }
 
             // Rows are [id, name] for the direct children only. Null means the query failed.
             var subGroups = GetSubAccountGroups(input.GroupId);
-            if (subGroups == null) return;
+            if (subGroups == null) return null;
 
             var retSubGroups = new List<GroupInfo>(subGroups.Length);
 
@@ -163,7 +219,7 @@
                 var groupId = grp[0];
                 var amount = GetGroupTotal(groupId);
                 // A failed total aborts the whole run, so partial JSON is never written.
-                if (!amount.HasValue) return;
+                if (!amount.HasValue) return null;
 
                 var groupTotalAmount = amount.Value;
 
@@ -191,23 +247,61 @@
             // join the sub-group sum while still unsigned. The sign is applied once when the
             // result is built.
             var accounts = GetAccountsWithTotal(input.GroupId, sign, ref grandTotalAmount);
-            if (accounts == null) return;
-
-            var ret = new ProfitAndLossDetailInfo
+            if (accounts == null) return null;
+
+            return new ProfitAndLossDetailInfo
             {
                 SubGroups = retSubGroups.ToArray(),
                 LedgerAccounts = accounts,
                 GroupId = input.GroupId,
                 TotalAmount = sign * grandTotalAmount,
             };
-
-            // Serializes to UTF-8 JSON and writes it with no trailing newline.
-            using (var stream = new MemoryStream())
-            {
-                var serializer = new DataContractJsonSerializer(typeof(ProfitAndLossDetailInfo));
-                serializer.WriteObject(stream, ret);
-                Console.Write(Encoding.UTF8.GetString(stream.ToArray()));
-            }
+        }
+
+        /// <summary>
+        /// Adds the amounts of the comparison pass to the main result. Both passes use the same
+        /// sign, so the amounts are taken over as they are.
+        /// </summary>
+        private static void AddComparison(ProfitAndLossDetailInfo detail, ProfitAndLossDetailInfo compare)
+        {
+            detail.SubGroups = MergeRows(detail.SubGroups, compare.SubGroups);
+            detail.LedgerAccounts = MergeRows(detail.LedgerAccounts, compare.LedgerAccounts);
+            detail.CompareTotalAmount = compare.TotalAmount;
+        }
+
+        /// <summary>
+        /// Fills CompareAmount on every row. The main rows keep their order, and rows that have a
+        /// balance only at the comparison date follow them with an Amount of 0.
+        /// </summary>
+        private static GroupInfo[] MergeRows(GroupInfo[] rows, GroupInfo[] compareRows)
+        {
+            var merged = new List<GroupInfo>(rows);
+            // Ids are matched ignoring case, because the adjustment account can carry the id from
+            // the service in one pass and the lowercase constant in the other.
+            var rowsById = new Dictionary<string, GroupInfo>(StringComparer.OrdinalIgnoreCase);
+            foreach (var row in rows)
+            {
+                // Stays 0 unless the comparison pass has a row with the same id.
+                row.CompareAmount = 0M;
+                rowsById[row.GroupId] = row;
+            }
+
+            foreach (var compareRow in compareRows)
+            {
+                GroupInfo target;
+                if (!rowsById.TryGetValue(compareRow.GroupId, out target))
+                {
+                    target = new GroupInfo
+                    {
+                        GroupId = compareRow.GroupId,
+                        GroupName = compareRow.GroupName,
+                        Amount = 0M
+                    };
+                    merged.Add(target);
+                }
+                target.CompareAmount = compareRow.Amount;
+            }
+            return merged.ToArray();
         }
 
         /// <summary>
